Several tests spend their time in per-tick work that does not need to happen. The portal, move and fire test runs 600 ticks no matter what. After every tick it does two reflection lookups for the map's tank and shot arrays and rescans both arrays, even once movement and firing have already been seen. The rocket test scans all 1024 tiles after its one leftover rocket tile is cleared. These tests should stop as soon as they have seen what they need, with the same limits as today, so the suite stays quick as more combat cases are added.

The slowest test here is enemies_come_through_portals_then_move_and_fire. It enters the forest at world cell (2,2), loads graphics and gives the player 1000 health. It then runs a fixed loop of 600 iterations. Each iteration calls g.tick() and then walks tanks(g) and shots(g) with foreach, or-ing into moved and fired. tanks and shots are both one-line wrappers over Game.field(g.map, ...), a reflection lookup of a non-public field. So each iteration does two reflection calls and two full array scans, and there are 600 iterations: 1200 reflection calls in all, whatever the game does.

Nothing in the test needs that much work. The question is only whether movement and an owner-0 shot happen at some tick within 600. Once moved is true, rescanning the tanks cannot make it false, because the or-assignment only ever sets it. The same holds for fired. Once both are true, the remaining ticks do nothing for the asserts. The array lookups do not need repeating either. Other tests in this file already keep Tank and Shot objects taken from these arrays across many ticks, for example tanks(g)[0] held through tick(340), and shots(g)[20] reused for a second add. So the arrays are evidently stable once a region has been entered, and reading them once after g.enter is safe.

I want a small general helper over a fixed loop with breaks written into this one test: tick one step at a time, up to a limit, and stop when a condition holds. That puts the "up to 600 ticks" limit in one visible argument. It also keeps a 600-tick wait from costing the full 600 ticks when the behaviour shows up early. The helper takes a Func<bool>, so the file needs a using System; alongside using Xunit. It returns whether the condition ever held. The test still asserts moved and fired separately, so a failure still says which of the two never happened.

The condition itself only scans what it still needs. If moved is false it asks whether any active tank has a nonzero ox or oy. If fired is false it asks whether any active shot has owner 0. These are the same two checks the foreach lines make today, moved into two small static helpers that return on the first match instead of walking the whole array. The shot helper takes the owner value as a parameter and the test passes 0. I don't want to name it after a guess about what owner 0 means. The existing comment only says the owner is 0.

I considered changing the tick(20) waits elsewhere into "tick until the shot is gone". I am leaving them alone. In ammunition_counts_down_and_the_freeze_ray_recharges, the two tick(20) calls and the tick(120) that follows together set when the freeze ray recharges. Shortening any of them changes what the test checks. In each_weapon_breaks_its_own_tiles and the stun test, a tile or a stun may keep changing after the shot itself goes inactive, and I can't tell that from here. Fixed waits are the honest choice there.

Under the present lines, with the same game, the loop always runs all 600 ticks with 1200 reflection calls. Suppose the first tank movement shows up at tick 40 and the first owner-0 shot at tick 90. Under the new lines, the tank scan stops after tick 40, the shot scan stops after tick 90, and the ticking stops after tick 90. There are two reflection calls in total, both before the loop. If neither ever happens, the helper runs the full 600 ticks and returns false, and the asserts fail exactly as they do today.

The portal check before the loop uses the cached tank array too. I move Assert.True(portal) up to just after that check. It only looks at state from before any tick, so asserting it first gives an earlier, clearer failure and loses nothing. The check itself is unchanged: every active tank must be in PORTAL with tile value 2 under it.

One point about the lambda. It captures moved and fired as locals and assigns them inside the closure. In C# this updates the outer locals, so the asserts after the call see the final values. The closure runs once per tick, after g.tick(), which matches today's order of tick then scan. The helper checks after the last allowed tick as well, so behaviour at tick 600 still counts.

The second hot spot is the cleanup in rockets_used_up_are_restocked_in_the_forest. It loops i from 0 to 1023 and calls g.tile(i%32, i/32) for every tile, to turn any tile of value 10 into 2. Just before, the test asserts Assert.Equal(1, g.map.count_sprite(10)). So the test already knows how many such tiles there are. I take that count first and stop the scan when it reaches zero or the 1024 tiles are exhausted, whichever comes first. When the one tile sits early in the map, the scan ends there instead of reading the remaining tiles.

That early stop only works if count_sprite(10) counts the same tiles the scan looks for. This is very probably so. The test's own last assert expects count_sprite(10) to be 1 after a fresh rocket shot, which only makes sense if the cleanup first took it to 0. To pin it down instead of trusting it, I add Assert.Equal(0, g.map.count_sprite(10)) right after the cleanup. This is a new check, not a loosened one. If the early stop ever left a rocket tile behind, the test fails at that line, not later with a confusing count of 2.

Edge cases for the cleanup: if count_sprite(10) were 0, the loop would not run at all, which is correct. If it were larger than the number of matching tiles, the i < 1024 bound still ends the loop, and the new assert reports the mismatch. The comment above the loop describes the early stop, so it stays true.

ammunition_counts_down_and_the_freeze_ray_recharges calls shots(g) twice in one assertion. I read the array once into a local and check slots 0 and 1 from it. The check is identical, only one reflection call cheaper. I am not widening it to more slots, because I don't know which slots belong to the player's weapons beyond what the comment says.

The doc comment on shots currently says only that it reads myshot by reflection and that tests index its slots directly. I extend it to say that each call is a reflection lookup, so code that runs every tick should read the array once beforehand. That keeps the next test written here from going back to the per-tick pattern. tanks keeps its signature, and so does shots. Nothing outside this test class depends on these private helpers.

What the tests pin down afterwards is unchanged in substance. Portals come first with tile 2 beneath. Movement and an owner-0 shot both appear within 600 ticks. Used-up rockets restock as one tile of value 10. The cleanup is now also checked to leave no rocket tile behind. The difference is that they reach those verdicts without ticking, scanning or reflecting more than they need.

@@ -5,15 +5,52 @@
  * and tanks are read from the map's private arrays through reflection, and tick counts give shots
  * and timers time to play out before the asserts.
  */
+using System;
 using Xunit;
 
 public class CombatTests
 {
 	/// <summary>
 	/// Reads the map's non-public "myshot" array by reflection; the tests index its slots directly.
+	/// Each call is a reflection lookup, so code that runs every tick reads the array once
+	/// beforehand and keeps it.
 	/// </summary>
 	static Shot[] shots(Game g) { return (Shot[])Game.field(g.map, "myshot"); }
 	static Tank[] tanks(Game g) { return (Tank[])Game.field(g.map, "mytank"); }
+
+	/// <summary>
+	/// Ticks g one step at a time, up to limit ticks, checking done after each tick, and stops as
+	/// soon as done holds. Returns whether done held within the limit.
+	/// </summary>
+	static bool tick_until(Game g, int limit, Func<bool> done)
+	{
+		for(int i = 0; i < limit; i++)
+		{
+			g.tick();
+			if(done()) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether any active tank has a nonzero ox or oy; stops at the first one found.
+	/// </summary>
+	static bool any_moving(Tank[] ts)
+	{
+		foreach(Tank t in ts)
+			if(t.active && (t.ox != 0 || t.oy != 0)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether any active shot has the given owner; stops at the first one found.
+	/// </summary>
+	static bool any_shot_of_owner(Shot[] ss, int owner)
+	{
+		foreach(Shot s in ss)
+			if(s.active && s.owner == owner) return true;
+		return false;
+	}
 
 	[Fact]
 	public void z_fires_the_weapon_that_x_selects()
@@ -76,7 +113,8 @@
 		g.key('z');
 		g.tick(20);
 		// With no rounds left, the second Z puts no shot in slot 0 or 1.
-		Assert.False(shots(g)[0].active || shots(g)[1].active);
+		Shot[] fired = shots(g);
+		Assert.False(fired[0].active || fired[1].active);
 		g.tick(120);
 		// After 120 more ticks the freeze ray is back to one round, without any pickup.
 		Assert.Equal(1, g.player.weapon[2]);
@@ -130,18 +168,22 @@
 		g.enter(Map.Location.FOREST, 2, 2);
 		g.map.load_gfx();
 		g.player.health = 1000;
+		// The arrays are read once, after enter, rather than by reflection twice every tick.
+		Tank[] ts = tanks(g);
+		Shot[] ss = shots(g);
 		bool portal = true, moved = false, fired = false;
-		foreach(Tank t in tanks(g))
+		foreach(Tank t in ts)
 			if(t.active) portal &= t.movedir == Tank.direction.PORTAL && g.tile(t.x, t.y) == 2;
-		for(int i = 0; i < 600; i++)
+		Assert.True(portal);
+		// A nonzero ox or oy on any active tank at any tick counts as movement; fired is set
+		// by any active shot whose owner is 0. Once a flag is set its scan is skipped, and the
+		// ticking stops as soon as both are set, still within 600 ticks.
+		tick_until(g, 600, () =>
 		{
-			g.tick();
-			// A nonzero ox or oy on any active tank at any tick counts as movement; fired is set
-			// by any active shot whose owner is 0.
-			foreach(Tank t in tanks(g)) moved |= t.active && (t.ox != 0 || t.oy != 0);
-			foreach(Shot s in shots(g)) fired |= s.active && s.owner == 0;
-		}
-		Assert.True(portal);
+			if(!moved) moved = any_moving(ts);
+			if(!fired) fired = any_shot_of_owner(ss, 0);
+			return moved && fired;
+		});
 		Assert.True(moved);
 		Assert.True(fired);
 	}
@@ -194,9 +236,12 @@
 		// Back in the forest the used-up rockets appear as one sprite of value 10.
 		Assert.Equal(1, g.map.count_sprite(10));
 
-		// used up in the forest itself, while a boulder stands
-		for(int i = 0; i < 1024; i++)
-			if(g.tile(i%32, i/32) == 10) g.map.set(i%32, i/32, 2);
+		// used up in the forest itself, while a boulder stands; the scan stops once it has
+		// cleared as many tiles of value 10 as count_sprite reports, and none may be left
+		int left = g.map.count_sprite(10);
+		for(int i = 0; left > 0 && i < 1024; i++)
+			if(g.tile(i%32, i/32) == 10) { g.map.set(i%32, i/32, 2); left--; }
+		Assert.Equal(0, g.map.count_sprite(10));
 		g.player.weapon[1] = 1;
 		g.player.current_weapon = 1;
 		g.key('z');
